The employee info panel decides whether a character can be fired when it is filled in, then trusts that answer for as long as it stays open. If the character disappears or stops being fireable in the meantime, pressing fire still goes through for it. Once the character has been fired, the panel also keeps showing the work and fire state from before. Firing should only go ahead for a character that still exists and can be fired at that moment. After every attempt, the panel should show the character's present state. Opening the panel on a living character must look as it does today.

The panel works from a snapshot. Setup reads two facts about the character, whether it carries CompanionBuildingAssigningComponent and what VisitorHelper.CanFire says, and dispatches them as the HasWork and CanFire flags. FireEmployee then hands m_employeeEntity straight to VisitorHelper.FireEmployee. It asks nothing first and dispatches nothing afterwards, so every press relies on an answer that was true when the panel was filled and may not be true any longer.

The game presumably keeps running while the panel is open, which leaves room for the two moments to disagree. The character can be destroyed, or whatever rule CanFire applies can change its verdict. There is also the case the header comment only warns about: FireEmployee called before any Setup, when the field still holds the default entity. VisitorHelper.FireEmployee may have checks of its own, and that is worth confirming, but even if it does, the panel would still display flags that are out of date.

Take a character that is assigned and fireable when Setup runs, so HasWork and CanFire both go out as true, and suppose it is destroyed before the button is pressed. Today FireEmployee passes the dead entity on and both flags stay true. With the new code ECS.EntityManager.Exists returns false, the helper is never called, and both flags are dispatched as false. Now take one that is still assigned but for which CanFire has turned false. Today it is fired regardless. Afterwards it is left alone, HasWork is dispatched as true again and CanFire as false, so the panel stops offering the action.

The check belongs at the moment of the action, because that is the only time the answer matters. Polling CanFire every frame would keep the flag fresher, but it costs work on every frame and still needs the check in FireEmployee to be safe. Remembering the boolean from Setup and testing it later would be cheaper, yet it would only repeat the old answer. I therefore put existence and CanFire together in a small CanFireNow method, used both for the flag and for the decision, so the two cannot drift apart.

Existence has to be tested before CanFire. CanFire probably reads components of the entity, and I don't want to depend on how it treats one that is gone. Exists also compares the entity's version, so a new character that happens to occupy the same index is not mistaken for the one the panel was opened on. The default entity fails the same test, which turns a press before Setup into a harmless one.

For the display, I move the flag and job slot part of Setup into RefreshWorkState, which works on the stored entity. Setup calls it at the point where the flags were computed before, after the labels are filled. For a living character the existence test passes, the same two values are dispatched in the same order, and the slot is read under the same hasWork condition. The overview panel that calls Setup with an entity needs no change.

FireEmployee calls RefreshWorkState whether or not the firing went ahead. I considered simply switching both flags off after a firing, but that assumes the helper finishes its work at once. If it asks for confirmation first, a cancelled firing would leave the panel claiming the character has no job. Reading the state again is correct in either situation. The limit is that if the helper defers the change, the flags keep their old values until the next refresh; that has to be checked in VisitorHelper.

The status item keeps its existing rule: it is only set up when there is work, and without work it stays as it was last filled, with HasWork false to signal that. The header comment does need to change, since calling FireEmployee before Setup becomes a case that does nothing to any character.

Tests should pin down four things: a destroyed character never reaches VisitorHelper.FireEmployee and leaves both flags false; a living one whose CanFire has become false is not fired and loses only the CanFire flag; a fireable one is passed on exactly once per press, with the flags read again afterwards; and Setup on a living character dispatches the same values as today.

@@ -2,7 +2,9 @@
  * Fills the info panel for a non-player character: gender, archetype and subclass go into
  * localization parameters, and two UI flags say whether the character is assigned to a job and
  * whether it can be fired. Setup stores the entity so that FireEmployee acts on the same
- * character, which means Setup must run before FireEmployee.
+ * character. The flags are only a snapshot, so FireEmployee asks again whether the character
+ * still exists and can be fired, and brings the flags up to date afterwards. Before the first
+ * Setup there is no character, and FireEmployee fires nobody.
  */
 using System;
 using Oblelin.Engine;
@@ -41,6 +43,8 @@
         [SerializeField]
         private EmployeeWorkStatusItem m_workStatus;
 
+        // Entity.Null until the first Setup. The character may also be destroyed while the panel
+        // is still open, so check that it exists before acting on it.
         private Entity m_employeeEntity;
 
         public void Setup(Entity employeeEntity)
@@ -52,9 +56,28 @@
             // localization key as for gender and subclass.
             m_typeParam.SetParameterValue("VALUE",SingletonScriptableObject<GlobalUIConfig>.Instance.GetBaseAttributeInfo(visitorDataPack.Archetype).Name);
             m_subclassParam.SetParameterValue("VALUE",visitorDataPack.SubClass.ToLocalizationKey());
+            RefreshWorkState();
+        }
+
+        /// <summary>
+        /// Whether the stored character exists and can be fired at this moment. Existence comes
+        /// first, so that CanFire is never asked about a destroyed character.
+        /// </summary>
+        private bool CanFireNow()
+        {
+            return ECS.EntityManager.Exists(m_employeeEntity) && VisitorHelper.CanFire(m_employeeEntity);
+        }
+
+        /// <summary>
+        /// Reads the work state of the stored character and dispatches it. Both flags go off for
+        /// a character that no longer exists.
+        /// </summary>
+        private void RefreshWorkState()
+        {
             // dispatch flag
-            bool hasWork = ECS.EntityManager.HasComponent<CompanionBuildingAssigningComponent>(employeeEntity);
-            bool isCanFire = VisitorHelper.CanFire(employeeEntity);
+            bool hasWork = ECS.EntityManager.Exists(m_employeeEntity)
+                && ECS.EntityManager.HasComponent<CompanionBuildingAssigningComponent>(m_employeeEntity);
+            bool isCanFire = CanFireNow();
             m_dispatcher.DispatchFlag(EmployeeState.HasWork, hasWork);
             m_dispatcher.DispatchFlag(EmployeeState.CanFire, isCanFire);
             
@@ -62,14 +85,21 @@
             // left as it was last set up.
             if (hasWork)
             {
-                JobSlotReference reference = JobSystemHelper.GetAssignedSlot(employeeEntity);
+                JobSlotReference reference = JobSystemHelper.GetAssignedSlot(m_employeeEntity);
                 m_workStatus.Setup(reference.Building, reference.QualityPoints,reference.Config.ProvideHappiness);
             }
         }
 
         public void FireEmployee()
         {
-            VisitorHelper.FireEmployee(m_employeeEntity);
+            // The CanFire flag may be out of date by now, so decide on the present state.
+            if (CanFireNow())
+            {
+                VisitorHelper.FireEmployee(m_employeeEntity);
+            }
+
+            // Fired or refused, the flags from the last refresh may no longer hold.
+            RefreshWorkState();
         }
     }
 }
